PostOrderRFS keeps its extra charges and hold-price flags in ten separately named properties each, so code that needs one by position must spell out every name. The amounts are double, so adding them up directly can give totals such as 0.30000000000000004 instead of 0.3.

We want to read any extra charge or hold-price flag by its number, 1 to 10, with the charge as a decimal, and to get an exact decimal sum of all ten extra charges without the deposit. Numbers outside that range must be rejected. The existing properties and the request's serialized shape must not change.

PostOrderRFS is a flat data class. The extra charges are properties whose names end in a number, up to pextracharge10, and the hold-price flags follow the same pattern up to pchkholdprice10. The number exists only inside the property name, so a caller that holds a number in a variable cannot use it directly. It needs its own switch or a hand-written list of ten names, and a slip such as naming one property twice compiles without any warning.

The second half of the need is the money type. The class comment already says that money is stored as double and that moving values to the decimal fields of the deposit and invoice data needs explicit casts. The comment on the amounts adds that 0.1 plus 0.2 gives 0.30000000000000004 in double. So every caller that wants a total has to write ten names, choose where to cast, and get both right. That work belongs next to the properties, because this class is the one that knows there are ten of them.

Changing the amounts to decimal would be the most direct cure for the rounding, but I reject it. PostOrderRequest exposes this class as its data property, so its members are part of a service request, and code that assigns or reads doubles today would stop compiling or need new casts. Replacing the ten properties with an array or list fails for the same reason, since the names are probably what clients send. The properties therefore stay exactly as they are, and the new access sits beside them.

For the same reason I make the additions methods and not properties. Serializers for request classes of this kind generally work from public properties, so a computed total exposed as a property would probably appear in the payload as a new field. GetExtraCharge, GetHoldPrice and GetExtraChargeTotal are ordinary methods and add no property to the class. They are also read-only: the need is to read by number, and assignments can keep using the named properties.

GetExtraCharge takes a number from 1 to 10, to match the property names, and not a zero-based index. A reader who sees GetExtraCharge(3) should be able to look straight at pextracharge3. An index would force everyone to remember an offset of one. GetHoldPrice uses the same numbering, so one loop variable can read both the charge and the flag for a given number.

Inside, I use a switch with ten cases. Reflection on the property name would be shorter, but it would hide the properties from a rename or a search for usages, and a typo in the name string would only show up at run time. Building an array on each call would also work, but it would allocate ten values to return one, and it would still need a translation from number to index. The switch is long but plain, and each case can be checked by eye.

Numbers outside the range throw ArgumentOutOfRangeException with the parameter name, through the default case. Returning zero or false instead would look like a legitimate empty charge or an unset flag, so a loop that starts at 0 or runs to 11 would go unnoticed. Throwing needs the System namespace, so the file gains that using directive.

The total converts each charge to decimal before adding it. With pextracharge1 at 0.1, pextracharge2 at 0.2 and the rest at zero, adding the properties directly today gives 0.30000000000000004. GetExtraChargeTotal adds 0.1m and 0.2m and returns 0.3. Casting the finished double sum would also give 0.3 in this case, because the conversion from double to decimal keeps about fifteen significant digits, but then the result depends on the accumulated error staying small enough to be rounded away. Converting first means that each amount is settled once and the additions are exact at the size of ordinary charges.

The deposit is deliberately left out of the sum. Whether a caller wants the deposit added, subtracted or shown separately is a question for that caller, and the method name promises extra charges only. I say so in the method's summary, so that nobody assumes it is the order's grand total. A new object, where every charge is zero, gives a total of 0. A charge that decimal cannot represent, such as NaN or 1e29, throws OverflowException from the cast, and I leave that alone because there is no sensible amount to return for it.

Some comments need attention as well. The header ends by saying that all of these members are plain properties with no logic, which stops being true, so it has to describe the new methods. The summaries on the amounts and on the hold-price flags stay correct, but they are where a reader looks first, so each should point to the matching method.

A test should give all ten charges distinct values, such as 1.5 for the first and 10.5 for the tenth, and check that each number returns its own property, which catches a copied case. It should set one flag at a time and check that only that number reads true. It should check that 0 and 11 throw from both numbered methods, that the 0.1 and 0.2 example totals exactly 0.3m, and that setting pdeposit leaves the total unchanged. Serializing an instance and checking that no new field appears would confirm the assumption about methods.

@@ -3,9 +3,12 @@
  * inputs. PostOrderRFS prefixes most members with p and stores money as double, not decimal.
  * Moving values to or from the decimal fields of the job deposit and invoice data therefore needs
  * explicit casts. Besides card and check fields, it carries ten hold-price flags, email settings,
- * several card sequence and response fields, and ACH account fields. All of these are plain
- * properties with no logic.
+ * several card sequence and response fields, and ACH account fields. These are all plain
+ * properties. The only logic is in the methods that read the extra charges and hold-price flags by
+ * number and that add up the extra charges as decimals.
  */
+using System;
+
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     public class PostOrder : DomainObject
@@ -24,7 +27,8 @@
         /// <summary>
         /// These amounts are double, so 0.1 is stored as the nearest binary value, not exactly 0.1.
         /// Adding 0.1 and 0.2 here gives 0.30000000000000004 rather than the exact 0.3 a decimal
-        /// would give.
+        /// would give. GetExtraCharge reads one extra charge as a decimal, and GetExtraChargeTotal
+        /// adds up all ten as decimals.
         /// </summary>
         public double pdeposit { get; set; }
         public double pextracharge1 { get; set; }
@@ -37,6 +41,28 @@
         public double pextracharge8 { get; set; }
         public double pextracharge9 { get; set; }
         public double pextracharge10 { get; set; }
+
+        /// <summary>
+        /// Reads the extra charge with the given number, 1 to 10, as a decimal.
+        /// </summary>
+        public decimal GetExtraCharge(int number)
+        {
+            switch (number)
+            {
+                case 1: return (decimal)pextracharge1;
+                case 2: return (decimal)pextracharge2;
+                case 3: return (decimal)pextracharge3;
+                case 4: return (decimal)pextracharge4;
+                case 5: return (decimal)pextracharge5;
+                case 6: return (decimal)pextracharge6;
+                case 7: return (decimal)pextracharge7;
+                case 8: return (decimal)pextracharge8;
+                case 9: return (decimal)pextracharge9;
+                case 10: return (decimal)pextracharge10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string ppaymethod { get; set; }
         public bool ppreauthorization { get; set; }
         public string pccexp { get; set; }
@@ -52,7 +78,7 @@
        
         /// <summary>
         /// Ten bool flags numbered 1 to 10, the same range as pextracharge1 to pextracharge10. All
-        /// of them default to false.
+        /// of them default to false. GetHoldPrice reads one of them by its number.
         /// </summary>
         public bool pchkholdprice1 { get; set; }
         public bool pchkholdprice2 { get; set; }
@@ -64,6 +90,28 @@
         public bool pchkholdprice8 { get; set; }
         public bool pchkholdprice9 { get; set; }
         public bool pchkholdprice10 { get; set; }
+
+        /// <summary>
+        /// Reads the hold-price flag with the given number, 1 to 10.
+        /// </summary>
+        public bool GetHoldPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return pchkholdprice1;
+                case 2: return pchkholdprice2;
+                case 3: return pchkholdprice3;
+                case 4: return pchkholdprice4;
+                case 5: return pchkholdprice5;
+                case 6: return pchkholdprice6;
+                case 7: return pchkholdprice7;
+                case 8: return pchkholdprice8;
+                case 9: return pchkholdprice9;
+                case 10: return pchkholdprice10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string pcheckno { get; set; }
         public string pcheckdate { get; set; }
         
@@ -99,5 +147,19 @@
         public string ACHSeqNo { get; set; }
         public string ACHTransactionId { get; set; }
         public string ACHRoutingNo { get; set; }
+
+        /// <summary>
+        /// Adds up the ten extra charges. Each one is converted to decimal before it is added, so
+        /// 0.1 and 0.2 give exactly 0.3. The deposit is not included.
+        /// </summary>
+        public decimal GetExtraChargeTotal()
+        {
+            decimal total = 0m;
+            for (int number = 1; number <= 10; number++)
+            {
+                total += GetExtraCharge(number);
+            }
+            return total;
+        }
     }
 }
